A log message whose formatted text is longer than a Windows event log entry may be is not recorded at all: the write throws, and the text is lost. Long messages, such as those with a call stack, are often the ones worth reading. Record such text completely, across several numbered entries of the same type. Messages that fit must still give one unchanged entry.

Both WriteMessage overloads end the same way: they close the message on the formatter and pass whatever GetBuffer returns straight to _eventLog.WriteEntry. Nothing looks at the length in between. The event log caps the text of an entry at 31,839 characters on current Windows, and WriteEntry throws when the text is too long. The buffer has already been drained at that point, so the text is gone and the code that only wanted to log gets an exception. The length is not fully in the caller's hands either, because the formatter also receives the extra info. I know of a test that builds this sink with AdditionalInfo.CallStack, and a deep stack probably adds a good deal to a modest message.

Cutting the text at the limit would be the shortest cure, but it drops the tail, and with a stack or a dump of data I can't say which end matters. Dropping some extra info when the text is long would quietly override what the caller asked for. Splitting keeps everything. Other programs can write to the same log between two of our entries, so each piece starts with a line such as "[part 1 of 2]", which lets a reader put them back together and notice a missing one. Every piece carries the same elet, so filtering on errors finds them all.

The length check belongs in one private method that both overloads call, since the limit is the same for both. Text of up to 31,839 characters goes to WriteEntry exactly as it does now, with no marker. Longer text is cut into pieces of 31,800 characters, which leaves 39 for the marker and its line break; even a five-digit part count fits in that. The summary at the top of the file promises one entry per message, so that sentence has to change too.

Take a buffer of 40,000 characters. Today the single WriteEntry call throws and nothing is stored. With the split, the part count is 2, and the log gets one entry with the first 31,800 characters and one with the remaining 8,200, each under its marker line. A buffer of 200 characters gives one plain entry both before and after.

Tests should pin the boundary: 31,839 characters give one entry without a marker, and 31,840 give two, holding 31,800 and 40 characters of text. Joining the pieces without their marker lines must give back the full text, and an error must yield only error entries, through either overload. I accept two small limits. A cut can fall in the middle of a line, or between the two halves of a surrogate pair, since I cut by count to know the total in advance. And if a later write fails for some other reason, such as a full log, the earlier parts stay and the exception still reaches the caller as it does now.

@@ -1,5 +1,6 @@
 /*
- * Writes each log message as one entry in a Windows event log. The constructors fill in the
+ * Writes each log message as one entry in a Windows event log, or as several numbered entries
+ * when its text is too long for one. The constructors fill in the
  * "Application" log and AdditionalInfo.All where they are not given. They register the event
  * source if it does not exist yet and open an EventLog for it. Each WriteMessage picks the entry
  * type from the message flags and formats the text through a TextFormaterVirtical that shares the
@@ -93,7 +94,7 @@
             _tfvFormatter.WriteLine( strMessage );
             _tfvFormatter.CloseMessage();
 
-            _eventLog.WriteEntry( _tfvFormatter.GetBuffer(), elet );
+            WriteEntryParts( _tfvFormatter.GetBuffer(), elet );
         }
 
         /// <summary>
@@ -119,8 +120,38 @@
             _tfvFormatter.WriteLine( lmMessage );
             _tfvFormatter.CloseMessage();
 
-            _eventLog.WriteEntry( _tfvFormatter.GetBuffer(), elet );
+            WriteEntryParts( _tfvFormatter.GetBuffer(), elet );
 
+        }
+
+        // Longest text that the event log accepts for one entry, in characters.
+        private const int MaxEntryLength = 31839;
+
+        // Text carried by each part of a split message. The rest is room for the part marker.
+        private const int PartLength = 31800;
+
+        /// <summary>
+        /// Writes the text as one entry, or as several numbered entries of the same type if it is
+        /// too long for one.
+        /// </summary>
+        private void WriteEntryParts( string strText, EventLogEntryType elet )
+        {
+            if( strText.Length <= MaxEntryLength )
+            {
+                _eventLog.WriteEntry( strText, elet );
+                return;
+            }
+
+            int nParts = ( strText.Length + PartLength - 1 ) / PartLength;
+
+            for( int nPart = 0; nPart < nParts; nPart++ )
+            {
+                int nStart = nPart * PartLength;
+                int nLength = Math.Min( PartLength, strText.Length - nStart );
+                string strMarker = "[part " + ( nPart + 1 ) + " of " + nParts + "]" + Environment.NewLine;
+
+                _eventLog.WriteEntry( strMarker + strText.Substring( nStart, nLength ), elet );
+            }
         }
 
         #region Private Fields
